When the fog level crosses into a band with a different volume, the fog sound jumps to the new volume in one step. The component already exposes a change time in the inspector, three seconds by default, but it has no effect on this. Make the fog sound move gradually from its present volume to the new one over that time, including when it rises from or falls to silence. A change of fog during a transition should carry on from the volume heard at that moment. The volume a scene opens with should still apply at once, and a change time of zero should switch instantly.

The inspector offers `targetChangeTime`, set to 3 by default, which reads like a promise that volume changes take about that long. The code that reacts to a new fog band does not keep it. It makes exactly one call, either `PlaySound` with the new volume or `ChangeVolumeOfSound` with the new volume, and neither call is given a duration. Whatever a designer types into that field, the request for the new volume goes out in a single step.

Take two bands with volumes 0.2 and 0.8. When the fog moves from the first to the second, the present branch calls `ChangeVolumeOfSound` once with 0.8, so the ambience leaps. From a silent band to one at 0.6, it calls `PlaySound` straight at 0.6. An ambient bed is the kind of sound where such a step is easy to hear, and fog itself is a gradual thing, so the field's evident intention is the right behaviour.

A coroutine fits best, since the component already starts one from `Start` and the audio service calls in use here only take a target volume. It keeps the starting volume, advances by `Time.deltaTime`, and sends an interpolated value each frame. With the 0.2 to 0.8 example and three seconds, the volume is 0.5 after 1.5 seconds and settles on 0.8 at the end. I finish with an explicit set to the target, because interpolation in floats can land a hair away from it and I want to compare against the target later.

Fading needs one thing the component does not hold today: the volume last sent. `currentSetting` names the band being aimed for, which is no longer the same as what is heard once a change takes time. So I add `currentVolume` beside it and let every volume request go through one small method that keeps the two in step. I also keep the running coroutine, so that a new fog band can stop the old ramp before starting its own. Without that, two ramps would fight over the same sound on alternate calls.

The choice between starting the sound and adjusting it has to move with this. At present it looks at `currentSetting.Volume == 0`. Suppose the fog goes from a 0.6 band to a silent one and returns after 1.5 seconds. The setting says zero, but the sound is at 0.3, and the old test would call `PlaySound` on top of a sound that is still audible. Testing `currentVolume` instead sends the ramp from 0.3 back up to 0.6 through `ChangeVolumeOfSound` only.

Rising from silence gets the same treatment. The ramp's first pass computes zero, which equals the current volume, so nothing is sent. On the next frame, with a frame time of 0.02 seconds and a target of 0.6, the value is 0.004, and that is where `PlaySound` is called. This avoids asking the service to play at volume zero, which it might treat as nothing to play. It also means that a second change arriving in the same frame cannot start the sound twice.

Neighbouring bands can share a volume. If the fog crosses from one to the other during a ramp, restarting would stretch the transition for no reason, as the destination is the same. I therefore begin a new ramp only when the two settings differ in volume, while `currentSetting` still moves on to the new band. That also matches the comment already above the block, which speaks of changing the volume only if the levels are different.

The first band found for a scene is a separate case. There is no earlier volume to leave, and the existing branch plays the clip at the band's volume immediately. I keep that result and only route it through the shared method, so `currentVolume` is right from the beginning. With `currentVolume` at zero and a positive band volume, it ends in the same `PlaySound` call with the same arguments.

Deactivation needs care, because Unity stops coroutines on an inactive object and refuses to start new ones there. The fog handler is an event callback, so it can probably still be called in that state. In that case I set the volume directly, which is what happens today. If the object is deactivated halfway through a ramp, the volume would be stranded, so `OnEnable` compares `currentVolume` with the current setting and starts a ramp for the rest. On the very first enable there is no setting yet and it does nothing. I considered snapping to the target in `OnDisable`, but that also runs during teardown, when the audio service may already be gone.

A `targetChangeTime` of zero or less goes straight to the target, which also keeps the division safe. Scaled time means that a ramp holds while the game is paused with a zero time scale, and that suits fog belonging to the game world. What remains to be checked is that `ChangeVolumeOfSound` is cheap enough to call every frame for a few seconds and applies the value directly, without a fade of its own.

A play mode test with a stand-in for the audio service should pin down the sequence of calls: one `PlaySound` when leaving silence, then rising volumes that end exactly on the target. It should also cover a reversal midway, where the volume continues from its present value with no second `PlaySound`, an instant switch with a zero change time, and a ramp that completes after the object is deactivated and activated again.

@@ -16,12 +16,24 @@
     [SerializeField]
     private string fogAudioClip = "SND_General_Fog";
     [SerializeField]
+    [Tooltip("Seconds taken to move from one fog volume to the next. Zero changes it at once.")]
     private float targetChangeTime = 3f;
 
     [SerializeField] private List<FogAudioEffectSetting> fogAudioEffectSettings;
 
     private bool fogAudioInitialisedForScene;
     private FogAudioEffectSetting currentSetting;
+    private float currentVolume;
+    private Coroutine volumeChange;
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops a volume change part way, so pick it up again now that we're back
+        if (currentSetting != null && currentVolume != currentSetting.Volume)
+        {
+            ChangeFogVolume(currentSetting.Volume);
+        }
+    }
 
     private void Start()
     {
@@ -74,7 +86,7 @@
             // Play fog clip if new setting volume isn't zero
             if (currentSetting != null && currentSetting.Volume > 0)
             {
-                AudioService.Instance.SFX.PlaySound(fogAudioClip, transform, currentSetting.Volume);
+                SetFogVolume(currentSetting.Volume);
             }
 
             return;
@@ -86,18 +98,62 @@
         // Make sure it's a new setting
         if (newSetting != null && newSetting != currentSetting)
         {
-            // Start the sound if it was silent, otherwise change its volume
-            if (currentSetting.Volume == 0 && newSetting.Volume > 0)
+            // A change already heading for the same volume is left to finish
+            if (newSetting.Volume != currentSetting.Volume)
             {
-                AudioService.Instance.SFX.PlaySound(fogAudioClip, transform, newSetting.Volume);
-            }
-            else
-            {
-                AudioService.Instance.SFX.ChangeVolumeOfSound(fogAudioClip, newSetting.Volume);
+                ChangeFogVolume(newSetting.Volume);
             }
 
             currentSetting = newSetting;
         }
+    }
+
+    private void ChangeFogVolume(float targetVolume)
+    {
+        if (volumeChange != null)
+        {
+            StopCoroutine(volumeChange);
+            volumeChange = null;
+        }
+
+        // Coroutines can't run on an inactive object, and without a change time there is nothing to spread out
+        if (targetChangeTime <= 0 || gameObject.activeInHierarchy == false)
+        {
+            SetFogVolume(targetVolume);
+            return;
+        }
+
+        volumeChange = StartCoroutine(ChangeFogVolumeOverTime(targetVolume));
+    }
+
+    private IEnumerator ChangeFogVolumeOverTime(float targetVolume)
+    {
+        float startVolume = currentVolume;
+        float elapsedTime = 0f;
+
+        while (elapsedTime < targetChangeTime)
+        {
+            SetFogVolume(Mathf.Lerp(startVolume, targetVolume, elapsedTime / targetChangeTime));
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+
+        SetFogVolume(targetVolume);
+    }
+
+    private void SetFogVolume(float volume)
+    {
+        // Start the sound if it was silent, otherwise change its volume
+        if (currentVolume == 0 && volume > 0)
+        {
+            AudioService.Instance.SFX.PlaySound(fogAudioClip, transform, volume);
+        }
+        else if (volume != currentVolume)
+        {
+            AudioService.Instance.SFX.ChangeVolumeOfSound(fogAudioClip, volume);
+        }
+
+        currentVolume = volume;
     }
 
     private void OnDestroy()
